The two methods that move a member value between paired objects, SetValueFromOther and SetValueToOther, each spell out the same read, convert and write sequence, differing only in direction. Any adjustment to how a transfer works has to be made twice and can drift apart. The sequence should exist in one place, with results, null checks and exceptions the same for callers in both directions.

SetValueFromOther reads from sourceOther through otherAccessor, passes the value to ConvertFromOther and writes the outcome to destinationTarget through TargetAccessor. SetValueToOther does the mirror image: it reads through TargetAccessor, converts with ConvertToOther and writes through otherAccessor. After the guards, the steps and their order are identical, and only the accessors, the objects and the conversion swap places. That order is the real rule of a transfer, yet it is stated twice, so a later change to one direction could easily miss the other.

I want one private method, TransferValue, that takes the source accessor and object, the conversion, and the destination accessor and object. Each public method then becomes its guards plus one call that reads as a direction. For the conversion I pass a Converter<object, object>, which comes from System, already imported here. A boolean direction flag would also work, but it would put a branch inside the shared method and bring both directions back into it. Two method groups say the same thing more plainly, at the price of a small delegate per call, which I accept.

The guards stay in the public methods. They throw ArgumentNullException with the names sourceOther, destinationTarget, sourceTarget and destinationOther, and a shared check would either lose those names or need them passed along as strings. The existing SetValue also stays as the only write path. Its body opens a try block, and today the conversion runs while its arguments are being evaluated, before that block is entered. TransferValue keeps this by calling the conversion inside the argument list, so a failure while reading or converting still surfaces outside SetValue's handling.

Take a source member holding "42" and suppose ConvertFromOther turns that into the integer 42. Today otherValue is "42" and SetValue receives TargetAccessor, destinationTarget and 42. With the shared method, the read gives "42", convert gives 42, and SetValue receives the same three arguments. If the member holds null, null goes to the conversion in both forms, and whatever comes back is written. Calling SetValueToOther with a null sourceTarget still throws for sourceTarget before anything is read.

One ordering detail shifts: in SetValueFromOther, TargetAccessor is now fetched before the other object is read instead of after. It is probably a plain property on the base class, so nobody should notice, but that is worth checking, as is that both conversion methods take a single object and return a reference type, which the delegate needs. The public signatures do not move, so PairedMemberInfo and ConvertibleMemberInfo, which derive from this class, need no change. Tests should pin down a converted value and a null in each direction, the parameter name in each of the four null cases, and that an exception thrown by the conversion reaches the caller as it was thrown.

@@ -34,11 +34,7 @@
 			if (sourceOther == null) throw new ArgumentNullException("sourceOther");
 			if (destinationTarget == null) throw new ArgumentNullException("destinationTarget");
 
-			// 眔X欷
-			object otherValue = otherAccessor.GetValue(sourceOther);
-
-			// ㄑX欷
-			SetValue(TargetAccessor, destinationTarget, ConvertFromOther(otherValue));
+			TransferValue(otherAccessor, sourceOther, ConvertFromOther, TargetAccessor, destinationTarget);
 		}
 
 		public void SetValueToOther(object sourceTarget, object destinationOther)
@@ -46,11 +42,7 @@
 			if (sourceTarget == null) throw new ArgumentNullException("sourceTarget");
 			if (destinationOther == null) throw new ArgumentNullException("destinationOther");
 
-			// 眔DtB[欷
-			object targetValue = TargetAccessor.GetValue(sourceTarget);
-
-			// ㄑdX欷
-			SetValue(otherAccessor, destinationOther, ConvertToOther(targetValue));
+			TransferValue(TargetAccessor, sourceTarget, ConvertToOther, otherAccessor, destinationOther);
 		}
 		#endregion
 
@@ -62,6 +54,21 @@
 			// When several fields or properties match the name, the last element of the result is
 			// used; no match raises TypeDeclarationException.
 			return result[result.Length - 1];
+		}
+
+		/// <summary>
+		/// Reads the member value from the source object, converts it, and writes it to the
+		/// destination object. Both directions go through here; only the accessors and the
+		/// conversion differ.
+		/// </summary>
+		private void TransferValue(MemberValueAccessor sourceAccessor, object source, Converter<object, object> convert,
+			MemberValueAccessor destinationAccessor, object destination)
+		{
+			object sourceValue = sourceAccessor.GetValue(source);
+
+			// The conversion runs before SetValue is entered, so its exceptions are not
+			// reported as a failure to set the member.
+			SetValue(destinationAccessor, destination, convert(sourceValue));
 		}
 
 		private void SetValue(MemberValueAccessor accessor, object bean, object value)
